Keep the value of a table style when palette tool data is read and written back.

The innermost element of the table-style property does not know a value attribute. If the XML carries one, it is skipped on reading and gone when the object is saved, so a round trip silently loses which style was set. The value should survive unchanged, and input without it should be written as today. Callers should also be able to read the value from the table style itself, getting null when any part is absent, and to set it with its type without building the nested elements by hand.

The table-style property is three nested classes, and everything of substance sits on the innermost one, which today holds only `unspecified` and `valueType`. The comment on the `unspecified` field states the consequence: a value attribute in the input is skipped on reading and missing when the object is written back. By default XmlSerializer does not fail on an attribute it has no member for, so nothing tells the caller that information has been dropped. The type of the value survives while the value itself does not, which is the worse half to lose.

Take a leaf such as `<PropValue unspecified="false" value="Standard" valueType="8" />`. Under the present lines it loads with `unspecified` equal to "false" and `valueType` equal to 8, and saving it produces those two attributes and nothing else; "Standard" is gone. With a string member called `value` marked as an XML attribute, the same input loads "Standard" and writes it out again. This is the core of the work, and the rest is there to make the value usable.

I keep the member a string. The numeric `valueType` beside it suggests that the meaning of the text depends on the type, and I have no grounds in these lines for interpreting it. A string returns whatever text was read, whereas parsing would add a way for loading to fail. XmlSerializer omits a string attribute whose member is null, so a leaf that arrives without a value is still written without one. An attribute that is present but empty loads as an empty string and is written back empty, so the two cases stay distinct.

An alternative is a catch-all member that collects every unknown attribute. That would preserve more, but it would hand callers an array of XML nodes to search for the one thing they want. The classes are also marked serializable for the runtime's formatters, and XML node objects do not go through those. The existing comment singles out exactly one attribute as lost, so a named member is the direct answer.

That same serializable marking affects the new field. A binary stream written before the field exists has no entry for it, and a formatter would normally reject such a stream when reading into the extended class. Marking the field optional makes it come back as null instead. I do not know whether anything in the program stores these objects that way, but the marking is one line and keeps old data loadable if something does.

Next is access. The palette block data exposes this class as its `Tablestyle` property, so a caller starts at the top level and has to walk `BasicPropInfo` and then `PropValue`, either of which is null when its element is absent. I put a read-only `StyleValue` on the outer class that returns null if either level or the attribute is missing. It is marked to be ignored by the XML serializer, so the document gains no extra element under the table style. The existing properties stay as they are for callers that walk the levels themselves.

For setting, I prefer a method that takes the value and the type together over a settable property. A freshly created leaf has `valueType` 0, and the comment there says the attribute is always written, so a plain setter on an empty table style would save a type that nobody chose. With `SetStyleValue("Standard", 8)` on a new object, both missing levels are created and the leaf is written with value "Standard" and type 8. Today the caller has to construct both objects, and there is no member for the value at all. Each level creates only its own child, so the outer class delegates to the middle one.

When a leaf already exists, the method updates it in place rather than replacing it, so its `unspecified` text stays. I deliberately do not change that text when a value is set: it is a free string here, and which spelling would mean that the value counts is something these lines do not settle. A caller that needs it altered can still do so through `PropValue`. Passing null as the value clears it, which leaves the attribute out of the output while the given type is still written. I also leave `valueType` itself alone; an absent one still reads as 0 and is written as 0, because changing that would alter saved documents for no gain here.

Tests should pin the round trip of the example leaf with all three attributes, and the same leaf without a value, whose output must not gain one. They should check that `StyleValue` is null for a bare table style, for one with an empty `BasicPropInfo`, and for a leaf without the attribute. For setting, one case should start from an empty object and another from a loaded leaf whose `unspecified` text must survive, and the serialized outer element should contain no `StyleValue` child.

@@ -1,7 +1,8 @@
 /*
  * Models a table-style property as three nested XML-serializable classes, from Tablestyle to
- * BasicPropInfo to PropValue. The data is held in two attributes of the innermost element. Callers
- * walk BasicPropInfo.PropValue and get null at any level whose element is absent.
+ * BasicPropInfo to PropValue. The data is held in three attributes of the innermost element. Callers
+ * walk BasicPropInfo.PropValue and get null at any level whose element is absent, or use StyleValue
+ * and SetStyleValue on Tablestyle, which deal with absent levels themselves.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,29 @@
                 this.basicPropInfoField = value;
             }
         }
+        
+        /// <summary>
+        /// The value held by PropValue, or null when an element or the attribute is absent.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string StyleValue {
+            get {
+                if (this.basicPropInfoField == null || this.basicPropInfoField.PropValue == null) {
+                    return null;
+                }
+                return this.basicPropInfoField.PropValue.value;
+            }
+        }
+        
+        /// <summary>
+        /// Stores the value together with its type and creates the levels that are absent.
+        /// </summary>
+        public void SetStyleValue(string value, int valueType) {
+            if (this.basicPropInfoField == null) {
+                this.basicPropInfoField = new PaletteToolDataGeneralPropertiesTablestyleBasicPropInfo();
+            }
+            this.basicPropInfoField.SetPropValue(value, valueType);
+        }
     }
     
     [System.SerializableAttribute()]
@@ -41,6 +65,17 @@
                 this.propValueField = value;
             }
         }
+        
+        /// <summary>
+        /// Updates an existing PropValue in place, which keeps its unspecified text.
+        /// </summary>
+        internal void SetPropValue(string value, int valueType) {
+            if (this.propValueField == null) {
+                this.propValueField = new PaletteToolDataGeneralPropertiesTablestyleBasicPropInfoPropValue();
+            }
+            this.propValueField.value = value;
+            this.propValueField.valueType = valueType;
+        }
     }
     
     [System.SerializableAttribute()]
@@ -48,11 +83,11 @@
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     public class PaletteToolDataGeneralPropertiesTablestyleBasicPropInfoPropValue {
         
-        /// <summary>
-        /// Unlike the text-style PropValue, this leaf has no value attribute. Any such attribute in
-        /// the input is skipped on reading and is missing when the object is written back.
-        /// </summary>
         private string unspecifiedField;
+        
+        // Optional so that binary streams written without this field can still be read.
+        [System.Runtime.Serialization.OptionalFieldAttribute()]
+        private string valueField;
         
         private int valueTypeField;
         
@@ -63,6 +98,19 @@
             }
             set {
                 this.unspecifiedField = value;
+            }
+        }
+        
+        /// <summary>
+        /// Kept as the text that was read. Null when the attribute is absent, and then not written.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public string value {
+            get {
+                return this.valueField;
+            }
+            set {
+                this.valueField = value;
             }
         }
 
